The event properties of a station event composite (board number, station time, conveyor, event type, processing area, processing mode, sub conveyor) can be set, but when the data contract has no base event the value vanishes without any sign and the next read gives the default. Make a value set in that situation readable again and visible in the log text. Properties nobody has set must keep their present defaults, a base event that exists must take precedence, and no event may appear in the contract itself. Values set this way must not survive a switch to another contract, and previously serialized instances must stay readable.

Each of the seven event properties is a thin view over `DataContract.BaseEvent`. The getters cope with a missing base event by returning a default, and the setters cope with it by doing nothing. The comment in `BoardNumber` says so openly: writes are silently dropped, and the other properties follow the same rule. So a property that looks writable is writable only when an object the caller may not know about happens to exist.

The cause is that there is nowhere to put the value. The only storage behind these properties is the base event, so without one the setter has no target. A concrete case: a composite whose contract has a null `BaseEvent` gets `BoardNumber = 17`. The `if` in the setter is false, nothing is stored, and the getter evaluates `DataContract.BaseEvent?.BoardNumber ?? 0` to 0. That is also the documented reading for an empty conveyor, so the result is plausible and wrong. A freshly constructed composite is probably in this state too, since nothing in these properties creates a base event.

The obvious remedy is to create a base event on the first write. I decide against it for two reasons. First, the contract represents what the station published, and a base event appearing there because somebody set a property would claim an event that never arrived. The `ToString` override also uses the presence of a base event to decide what it logs, and other code holding the contract may well make similar decisions.

The second reason is the defaults. The comment in `StationEventType` stresses that a missing base event reads as `Invalid` rather than as a cast of 0. If setting only the board number created a base event, its untouched integer fields would presumably be 0, and the event type would at once change from `Invalid` to whatever 0 means in that enum. The conveyor, processing mode and sub conveyor getters have the same trap with `Undefined`. A write to one property should not alter what six others report.

Throwing from the setter would at least be honest, but it would break callers that assign these properties today and carry on without trouble. Holding the value in the wrapper gives the setter a meaning without touching the contract and without introducing a new exception, so that is the direction I take.

The held values live in a small private class with one nullable property per event property, referenced by a single field that stays null until a write needs it. Nullable matters here. With plain types, writing the board number would create the holder and every other held value would be its type's zero value, which is the same cast-of-0 problem in a new place. With nullable ones, an unwritten property is still recognisable as unwritten, and each getter can end in the same default it has now.

Reading becomes a three-step lookup: the base event if there is one, then the held value, then the default. In the example above, `BoardNumber` reads 17 after the write, while `StationTime` still reads `DateTime.MinValue` and `StationEventType` still reads `Invalid`. If the caller then sets `Conveyor`, that value joins the same holder and the board number stays at 17. An explicit write of 0 or `Undefined` is held as well, and reads the same as the default.

When a base event exists, the setters write to it exactly as before and never touch the holder. If one turns up on the same contract after values were held, the getters report the event's own values. I do not copy held values into it, because that would overwrite published data with something a caller wrote earlier. Precedence for the contract is the rule that is easiest to explain and the least surprising for monitoring data.

`OnInitialize` needs attention, because it swaps the contract under a live instance. Held values belong to the contract they were written against. If the replacement also lacks a base event and the holder survived, a board number of 17 would show up on an unrelated composite. I therefore clear the holder once the new contract is in place and before `InitializeBase` runs. The cast comes first, so if it fails, the old contract and its held values are still there together.

The log text is the other place where dropped writes leave their mark. `ToString` prints the event fields and the three lists only when a base event exists. If that condition stayed as it is, a value could be read from the property and yet be missing from the log. I split the block: the seven event fields are logged when there is a base event or something is held, while the lists keep their present condition. Reading the lists builds and caches them, and I do not want a simple property write to trigger that during logging. With a base event present the fields and lists still appear in the same order and wording.

For the held case, a composite with only a board number of 17 logs that number along with the defaults for the other six fields, including `Invalid` for the event type. Before, it logs none of those fields. A composite with neither a base event nor held values keeps skipping them.

Serialization needs care because private fields are part of what a formatter stores. The holder class has to be marked `Serializable`, or an instance carrying held values could fail to serialize. The new field is marked `OptionalField`, so a formatter that checks for missing members accepts data written before the field existed and leaves it null. Null simply means that nothing is held, so such instances read as they do now. If serialized instances also travel to a program running an older build, that direction still has to be checked.

The creation of the holder sits in one private method, so the setters stay a plain two-way choice. There is no locking. These setters have none today, and the wrapper makes no promise about concurrent writers, so adding it here alone would only suggest a guarantee the properties do not give.

Tests should take a contract without a base event and check every property twice: its default before any write, and the written value afterwards with the others unchanged. They should confirm that the contract's base event is still null after all seven writes. Further cases are a base event that wins over held values, re-initialization with a second contract that also has no base event, the log text with a single held value, and a serialization round trip, provided the contract and base class support one.

@@ -5,6 +5,7 @@
     using Cyretix.As.Oib.Monitoring.Proxy.Business.Types;
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using System.Text;
     using ContractsMonitoring = Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Monitoring;
     using Contracts = Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Ois;
@@ -31,6 +32,13 @@
         /// </summary>
         private List<StateTransition> _stateTransitions;
 
+        /// <summary>
+        /// Event values written while the data contract has no base event; null until the first such write.
+        /// The field is optional, so that instances serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private HeldEventValues _heldValues;
+
         #endregion Fields
 
         #region Constructors
@@ -160,10 +168,11 @@
         {
             get
             {
-                // BaseEvent may be null; reads then return 0, as for an empty conveyor, and writes
-                // are silently dropped. The other event properties follow the same rule with their
-                // own defaults.
-                return DataContract.BaseEvent?.BoardNumber ?? 0;
+                // BaseEvent may be null; writes are then held in this instance, and reads return
+                // the held value or, if none was written, 0 as for an empty conveyor. The contract
+                // itself is not changed. The other event properties follow the same rule with
+                // their own defaults.
+                return DataContract.BaseEvent?.BoardNumber ?? _heldValues?.BoardNumber ?? 0;
             }
 
             set
@@ -171,6 +180,10 @@
                 if (DataContract.BaseEvent != null)
                 {
                     DataContract.BaseEvent.BoardNumber = value;
+                }
+                else
+                {
+                    EnsureHeldValues().BoardNumber = value;
                 }
             }
         }
@@ -180,8 +193,8 @@
         {
             get
             {
-                // Without a BaseEvent the time reads as DateTime.MinValue.
-                return DataContract.BaseEvent?.StationTime ?? DateTime.MinValue;
+                // Without a BaseEvent and without a held value the time reads as DateTime.MinValue.
+                return DataContract.BaseEvent?.StationTime ?? _heldValues?.StationTime ?? DateTime.MinValue;
             }
 
             set
@@ -189,6 +202,10 @@
                 if (DataContract.BaseEvent != null)
                 {
                     DataContract.BaseEvent.StationTime = value;
+                }
+                else
+                {
+                    EnsureHeldValues().StationTime = value;
                 }
             }
         }
@@ -200,7 +217,7 @@
             {
                 if (DataContract.BaseEvent == null)
                 {
-                    return ConveyorType.Undefined;
+                    return _heldValues?.Conveyor ?? ConveyorType.Undefined;
                 }
 
                 return (ConveyorType)DataContract.BaseEvent.ConveyorInt;
@@ -210,6 +227,10 @@
                 if (DataContract.BaseEvent != null)
                 {
                     DataContract.BaseEvent.ConveyorInt = (Int32)value;
+                }
+                else
+                {
+                    EnsureHeldValues().Conveyor = value;
                 }
             }
         }
@@ -221,8 +242,9 @@
             {
                 if (DataContract.BaseEvent == null)
                 {
-                    // Without a BaseEvent the event type reads as Invalid rather than a cast of 0.
-                    return StationEventType.Invalid;
+                    // Without a BaseEvent and without a held value the event type reads as Invalid
+                    // rather than a cast of 0.
+                    return _heldValues?.StationEventType ?? StationEventType.Invalid;
                 }
 
                 return (StationEventType)DataContract.BaseEvent.StationEventTypeInt;
@@ -232,6 +254,10 @@
                 if (DataContract.BaseEvent != null)
                 {
                     DataContract.BaseEvent.StationEventTypeInt = (Int32)value;
+                }
+                else
+                {
+                    EnsureHeldValues().StationEventType = value;
                 }
             }
         }
@@ -241,7 +267,7 @@
         {
             get
             {
-                return DataContract.BaseEvent?.ProcessingArea ?? 0;
+                return DataContract.BaseEvent?.ProcessingArea ?? _heldValues?.ProcessingArea ?? 0;
             }
 
             set
@@ -249,6 +275,10 @@
                 if (DataContract.BaseEvent != null)
                 {
                     DataContract.BaseEvent.ProcessingArea = value;
+                }
+                else
+                {
+                    EnsureHeldValues().ProcessingArea = value;
                 }
             }
         }
@@ -260,7 +290,7 @@
             {
                 if (DataContract.BaseEvent == null)
                 {
-                    return ProcessingModeType.Undefined;
+                    return _heldValues?.ProcessingMode ?? ProcessingModeType.Undefined;
                 }
 
                 return (ProcessingModeType)DataContract.BaseEvent.ProcessingModeInt;
@@ -270,6 +300,10 @@
                 if (DataContract.BaseEvent != null)
                 {
                     DataContract.BaseEvent.ProcessingModeInt = (Int32)value;
+                }
+                else
+                {
+                    EnsureHeldValues().ProcessingMode = value;
                 }
             }
         }
@@ -281,7 +315,7 @@
             {
                 if (DataContract.BaseEvent == null)
                 {
-                    return SubConveyorType.Undefined;
+                    return _heldValues?.SubConveyor ?? SubConveyorType.Undefined;
                 }
 
                 return (SubConveyorType)DataContract.BaseEvent.SubConveyorInt;
@@ -291,6 +325,10 @@
                 if (DataContract.BaseEvent != null)
                 {
                     DataContract.BaseEvent.SubConveyorInt = (Int32)value;
+                }
+                else
+                {
+                    EnsureHeldValues().SubConveyor = value;
                 }
             }
         }
@@ -309,7 +347,24 @@
             // The contract is set first, so InitializeBase receives the new contract.
             DataContract = (ContractsMonitoring.EventComposite)data;
 
+            // Values held for the previous contract do not belong to the event of the new one.
+            _heldValues = null;
+
             InitializeBase(DataContract);
+        }
+
+        /// <summary>
+        /// Gets the store for event values written without a base event and creates it on first use.
+        /// </summary>
+        /// <returns>The store of this instance, never null.</returns>
+        private HeldEventValues EnsureHeldValues()
+        {
+            if (_heldValues == null)
+            {
+                _heldValues = new HeldEventValues();
+            }
+
+            return _heldValues;
         }
 
         /// <summary>
@@ -325,9 +380,9 @@
             {
                 stringBuilder.Append("\n[EventComposite]:");
 
-                // Event fields and the three lists are logged only when a BaseEvent exists;
-                // reading the lists here builds and caches them.
-                if (DataContract.BaseEvent != null)
+                // Event fields are logged when a BaseEvent exists or when values were written
+                // without one.
+                if (DataContract.BaseEvent != null || _heldValues != null)
                 {
                     stringBuilder.AppendFormatSafe("StationTime: {0}, ", StationTime);
                     stringBuilder.AppendFormatSafe("BoardNumber: {0}, ", BoardNumber);
@@ -336,6 +391,12 @@
                     stringBuilder.AppendFormatSafe("ProcessingArea: {0}, ", ProcessingArea);
                     stringBuilder.AppendFormatSafe("ProcessingMode: {0}, ", ProcessingMode);
                     stringBuilder.AppendFormatSafe("SubConveyor: {0}, ", SubConveyor);
+                }
+
+                // The three lists are logged only when a BaseEvent exists; reading them here
+                // builds and caches them.
+                if (DataContract.BaseEvent != null)
+                {
                     stringBuilder.AppendFormatSafe("StateTransitions: {0}, ", StateTransitions.Log());
                     stringBuilder.AppendFormatSafe("GantryStates: {0}, ", GantryStates.Log());
                     stringBuilder.AppendFormatSafe("ProcessingLocationStates: {0}, ", ProcessingLocationStates.Log());
@@ -351,5 +412,55 @@
         }
 
         #endregion Instance Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the event values that were written while the data contract has no base event.
+        /// </summary>
+        /// <remarks>
+        /// Every value is nullable: null means that the property was never written, so that its
+        /// getter can still return the default instead of a cast of 0.
+        /// </remarks>
+        [Serializable]
+        private sealed class HeldEventValues
+        {
+            /// <summary>
+            /// Gets or sets the written board number, or null.
+            /// </summary>
+            public Int32? BoardNumber { get; set; }
+
+            /// <summary>
+            /// Gets or sets the written timestamp of the event, or null.
+            /// </summary>
+            public DateTime? StationTime { get; set; }
+
+            /// <summary>
+            /// Gets or sets the written conveyor type, or null.
+            /// </summary>
+            public ConveyorType? Conveyor { get; set; }
+
+            /// <summary>
+            /// Gets or sets the written event type, or null.
+            /// </summary>
+            public StationEventType? StationEventType { get; set; }
+
+            /// <summary>
+            /// Gets or sets the written processing area, or null.
+            /// </summary>
+            public Byte? ProcessingArea { get; set; }
+
+            /// <summary>
+            /// Gets or sets the written processing mode, or null.
+            /// </summary>
+            public ProcessingModeType? ProcessingMode { get; set; }
+
+            /// <summary>
+            /// Gets or sets the written sub conveyor type, or null.
+            /// </summary>
+            public SubConveyorType? SubConveyor { get; set; }
+        }
+
+        #endregion Nested Types
     }
 }
